The collect-and-send code in NetVizAppAssistManager says the same thing several times. Swapping store and stash is spelled out once for socket tuples and again for server ports. The rule that a node ID of 0 means "not known yet, ask the monitor again" is copied into both send methods. Recording a source port has the same add in both branches. A correction to one copy can easily miss the other. Please have each of these steps stated once, with no change in what is collected, when it is sent or skipped, or which lock protects which data.

The manager handles two kinds of data, socket tuples and server ports, and each kind has its own store, stash and lock. switchSocketTupleStoreAndStash and switchServerPortStoreAndStash are the same three assignments through a tmp variable inside a lock. Only the field names, the map type and the lock object differ. Nothing is wrong with either of them today, but the correctness of the swap depends on doing it the same way in both places, and at the moment that is a matter of copying.

The second repetition matters more to me. sendSocketTuples and sendServerPortInfo both compare nodeId with 0L, call getTxMonitor().getNodeID() if it matches, and then compare with 0L a second time in the early return. So the meaning of 0 appears four times across two methods, and only the first of them explains it in a comment. Someone who changes how an unknown node is recognised has to find all four comparisons.

The third one is small. In addActiveSocketTuples, the branch that creates a set adds sourcePort to it, and the else branch adds sourcePort to the existing set. The only real difference between the branches is whether a new set has to be created and put into the store, so the add belongs after the condition.

For the swap I want one generic private method that takes the lock object and the two fields by ref. The type parameter covers both map types, and ref lets the method exchange the fields themselves, not just local copies of the references. I considered leaving the lock statement in each caller and sharing only the three assignments. Passing the lock in is better here, because then the shared method cannot perform a swap without holding one. The two named methods stay as one-line wrappers, so for the swap the pairing of socketTupleLock with the tuple maps and serverPortLock with the port maps is still written down in exactly one place each, and their call sites need no change.

For the node ID I want a private method that refreshes the field when it is 0 and returns whether it is now something else. Order needs care: today the monitor is asked before the emptiness check, so the ID is re-read even in a round with nothing to send. If the early return tested isEmpty first, short-circuiting would skip that read in empty rounds. I therefore put the node check on the left of the condition in both methods, which keeps the read happening on every call while the ID is 0.

nodeId is a nullable long, so null deserves a look as well. Under the present lines null == 0L is false, so a null ID is neither refreshed nor treated as unknown, and the method carries on past the early return. With the helper returning nodeId != 0L, null gives true, and the method carries on in the same way. Whether the monitor can ever return null still has to be checked, but this work should not decide that question silently.

Take a round where nodeId is 0, the monitor still returns 0 and one tuple has been collected. Today the refresh runs, the second comparison is true and sendSocketTuples returns. With the helper, the refresh runs, the result is false and the method returns as well. If the monitor now returns 7001, the old condition is false || false and the new one is also false, so both go on to send. The two paths still differ in what happens to data on an early return: tuples have already been drained and are dropped, while ports stay in the stash for a later round. The comments that explain this remain true and stay where they are.

For the port recording, take a flow group that sees source port 40000 and then 40001. Today the first call creates a set, adds 40000 and puts it in the store, and the second call goes through the else branch and adds 40001. Afterwards the first call creates the set, puts it in the store and then adds 40000, and the second finds the set and adds 40001. Both end with one entry holding the two ports. The new set is briefly in the store while empty, but this happens under socketTupleLock, which the tuple swap also takes, so no swap can fall between the put and the add. Only code reading the live store without that lock could glimpse the empty set.

Nothing public changes its signature. NetVizAppAssistRefreshTask calls sendSocketTuples and sendServerPortInfo with no arguments and relies on nothing else here, so it is unaffected. Both new methods are private, and the swap is static because it works only on what it is given.

A test should pin down the points where a slip is easiest. With a monitor that returns 0 and then a real ID, both send methods should skip first and send later, and the monitor should be asked even when there is no data. Two ports added for one flow group should come out as a single tuple with both ports. After a tuple swap, a new port should land in the other map, and the server port maps should not have moved.

@@ -116,22 +116,24 @@
         /// </summary>
         private void switchSocketTupleStoreAndStash()
         {
-
-            lock (socketTupleLock)
-            {
-                ADConcurrentHashMap<FlowGroup, ADConcurrentHashSet<int?>> tmp = this.activeSocketTuplesStore;
-                this.activeSocketTuplesStore = this.activeSocketTuplesStash;
-                this.activeSocketTuplesStash = tmp;
-            }
+            switchStoreAndStash(socketTupleLock, ref activeSocketTuplesStore, ref activeSocketTuplesStash);
         }
 
         private void switchServerPortStoreAndStash()
         {
-            lock (serverPortLock)
-            {
-                ADConcurrentHashMap<int?, ADInteger> tmp = this.serverPortsStore;
-                this.serverPortsStore = this.serverPortsStash;
-                this.serverPortsStash = tmp;
+            switchStoreAndStash(serverPortLock, ref serverPortsStore, ref serverPortsStash);
+        }
+
+        /// <summary>
+        /// Exchanges the two maps of one kind of data while holding the lock its producers use.
+        /// </summary>
+        private static void switchStoreAndStash<T>(object storeLock, ref T store, ref T stash)
+        {
+            lock (storeLock)
+            {
+                T tmp = store;
+                store = stash;
+                stash = tmp;
             }
         }
 
@@ -223,14 +225,10 @@
                 ADConcurrentHashSet<int?> socketTuple = this.getActiveSocketTuplesStore().get(fg);
                 if (socketTuple == null)
                 {
-
                     socketTuple = new ADConcurrentHashSet<int?>();
-                    socketTuple.add(sourcePort);
                     this.getActiveSocketTuplesStore().put(fg, socketTuple);
-                } else
-                {
-                    socketTuple.add(sourcePort);
                 }
+                socketTuple.add(sourcePort);
             }
         }
 
@@ -263,6 +261,18 @@
         public virtual string getAppAssistChannel()
         {
             return appAssistChannel;
+        }
+
+        // A node ID of 0 means it is not known yet. It is re-read on every call until the monitor
+        // has one. Returns whether the ID is known, so that sending can begin.
+        private bool resolveNodeId()
+        {
+            if (nodeId == 0L)
+            {
+                nodeId = this.netVizService.getTxMonitor().getNodeID();
+            }
+
+            return nodeId != 0L;
         }
 
         /*
@@ -283,16 +293,9 @@
         {
             ADConcurrentHashSet<netvizagent.api.configuration.NetVizAgentCommunication.SocketTuple> cleanTupleList = getActiveSocketTuples();
 
-            // A node ID of 0 means it is not known yet. It is re-read on every call so that
-            // sending begins once the monitor has one.
-            if (nodeId == 0L)
-            {
-                nodeId = this.netVizService.getTxMonitor().getNodeID();
-            }
-
             // getActiveSocketTuples has already drained and cleared the stash, so when the node ID
             // is still 0 this interval's tuples are dropped, not kept.
-            if (cleanTupleList.isEmpty() || nodeId == 0L)
+            if (!resolveNodeId() || cleanTupleList.isEmpty())
             {
                 return;
             }
@@ -320,14 +323,9 @@
             switchServerPortStoreAndStash();
             ADConcurrentHashMap<int?, ADInteger> serverPorts = getServerPortsStash();
 
-            if (nodeId == 0L)
-            {
-                nodeId = this.netVizService.getTxMonitor().getNodeID();
-            }
-
             // An early return here does not clear the stash. Those ports become the store at the
             // next swap, producers add to them, and they are sent in a later round.
-            if (serverPorts.isEmpty() || nodeId == 0L)
+            if (!resolveNodeId() || serverPorts.isEmpty())
             {
                 return;
             }
